Unless quiet mode is on, docs-generate loads the whole schema twice: once under the progress spinner, and then again with nothing on screen. The first result is thrown away. On a large database this doubles the wait and the queries, and the spinner vanishes halfway through. Each run should load the schema once, with the spinner covering that load. Quiet runs and error handling should stay as they are.

The load step has two calls to `schemaLoader.LoadAsync` with the same arguments. The first sits inside the `AnsiConsole.Status()` callback and runs only when `settings.Quiet` is false. The second comes after the `if` block and runs every time. Both assign `schema`, so in a normal run the value obtained under the spinner is overwritten straight away by the second one.

The trailing call is probably there because of definite assignment. An assignment inside a lambda does not count for the enclosing method, so `schema` would still be unassigned after the spinner branch as far as the compiler is concerned. That also rules out the obvious small fix: moving the second call into an `else` would leave `schema` unassigned on the spinner path, and the later use of it would not compile. Initialising it to a null placeholder would silence that, but it would hide the real point, which is that the callback should hand its result back. `StartAsync` has a form that returns what the callback produces, so I can use the value directly and drop the captured assignment.

I put the choice between the two paths into a private helper, `LoadSchemaAsync`, which takes the loader, the source, the filter options and the quiet flag. The `try` body then becomes a single assignment, and each path through the helper ends in exactly one returned load. A conditional expression in place would also work, but with an awaited multi-line spinner call in one arm it would be hard to read inside the `try`. The spinner text, built from `sourceData.DisplayName`, stays exactly as it is.

Take a run with `Quiet` false and a source whose `DisplayName` is `mydb`. Today it shows "Loading mydb..." during one load, the spinner closes, and a second load runs silently before anything else happens. With the helper it shows "Loading mydb..." for one load and carries on with that result. With `Quiet` true there is one load and no spinner, both before and after. One difference is worth knowing: in a non-quiet run the schema used for the document is now the one read under the spinner, not a later re-read. If the database changes between the two reads today, the document reflects the later state; with a single read that question disappears.

Failures need no extra work. The helper catches nothing, and its call is awaited inside the existing `try`, so an exception from the load still lands in the same `catch (Exception ex)`. What does go away is the case where the first load succeeds and the redundant second one fails, for instance on a dropped connection. A test should pin down that the loader is called once with `Quiet` false and once with `Quiet` true, and that a throwing load still reaches the error branch in both modes. Counting calls needs a loader that can be substituted, and whether `SchemaLoader` allows that still has to be checked.

@@ -110,17 +110,7 @@
         LoadedSchema schema;
         try
         {
-            // The status spinner is shown only when --quiet is not set.
-            if (!settings.Quiet)
-            {
-                await AnsiConsole.Status()
-                    .StartAsync($"Loading {sourceData.DisplayName}...", async ctx =>
-                    {
-                        schema = await schemaLoader.LoadAsync(sourceData, filterOptions);
-                    });
-            }
-
-            schema = await schemaLoader.LoadAsync(sourceData, filterOptions);
+            schema = await LoadSchemaAsync(schemaLoader, sourceData, filterOptions, settings.Quiet);
         }
         catch (Exception ex)
         {
@@ -157,6 +147,27 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Loads the schema exactly once. The status spinner wraps that load unless quiet is set.
+    /// Load failures are not handled here and reach the caller.
+    /// </summary>
+    private static async Task<LoadedSchema> LoadSchemaAsync(
+        SchemaLoader schemaLoader,
+        DataSource sourceData,
+        ObjectTypeFilterOptions filterOptions,
+        bool quiet)
+    {
+        if (quiet)
+        {
+            return await schemaLoader.LoadAsync(sourceData, filterOptions);
+        }
+
+        return await AnsiConsole.Status()
+            .StartAsync(
+                $"Loading {sourceData.DisplayName}...",
+                async _ => await schemaLoader.LoadAsync(sourceData, filterOptions));
     }
 
     /// <summary>
